When a second finger lands on a touch listener while the first is still down, the second press takes over tracking, its release raises an up event, and its tap is reported as well. Controls meant for one finger, such as a drag handle, get a mixed stream of events. Please let a caller choose, per listener, to follow only the first pointer until it is finished: other pointers raise nothing meanwhile, and a tap counts only when it completes the followed press. Disabling the listener must not leave it stuck. It stays off by default, and clearing turns it off.

The listener keeps one pointer id, validId, but it does not hold on to it. OnPointerDown writes d.pointerId into it unconditionally and raises DidTouchDown, so whichever finger presses last is the tracked one. OnPointerUp drops a release only when nothing is tracked at all; a release from some other pointer while one is tracked still goes out as DidTouchUp. OnPointerClick has no filter. Each rule is documented in its own comment, so this is a deliberate permissive default, but it gives a one-finger control no way to stay with the finger that started the gesture.

Take finger 0 pressing and staying down, then finger 1 pressing and lifting on the same element. Today validId goes from kNO_POINTER to 0, then to 1, with two DidTouchDown events. The release of 1 matches, resets validId and raises DidTouchUp, and the click of 1 raises DidTouchTap. When finger 0 finally lifts, validId is kNO_POINTER and the release is dropped. A subscriber that treats down and up as a pair sees the gesture end while the first finger is still on the screen.

Subscribers could filter by pointerId themselves, but each would have to rebuild the tracking this class already does, and the real end of finger 0's press would still be swallowed here before reaching them. So the choice belongs in the listener. I make it a bool property, SinglePointer, false unless set, because existing subscribers may rely on seeing every finger. Changing the default rules outright would silently take events away from them.

With SinglePointer on, a press is ignored when something is tracked and the id differs. The same id pressing again is still accepted, so a repeated press from one pointer is never locked out by its own earlier state. In OnPointerUp the early return widens: a mismatched release is dropped either when nothing is tracked, as now, or when the option is on. In the example, finger 1's press leaves validId at 0 and raises nothing, its release compares 1 with 0 and returns, and finger 0's release matches and raises the single DidTouchUp.

The tap needs more care. Unity sends the pointer up before the pointer click, and the matching release has already put validId back to kNO_POINTER by then. Comparing the click against validId would therefore reject every tap, including the legitimate one. I keep a second id, tapId, written only when a release matches the tracked press. The click must agree with it when SinglePointer is on, and a click that gets through uses it up. In the example, finger 1's click arrives while tapId is kNO_POINTER and is dropped; finger 0's click finds tapId at 0 and raises DidTouchTap.

A release is not always followed by a click, for instance when a drag makes the pointer ineligible for one, so tapId can be left over. Clearing it on every accepted press prevents an old release from vouching for a later gesture. It also means a press that is abandoned before a matching release produces no tap in this mode, even if Unity sends a click for it afterwards. That seems right for a control that has already been told the press is over.

Holding on to an id brings a risk the overwriting behaviour does not have. If the object is deactivated while finger 0 is down, Unity does not deliver the release to it. With the option on, validId would stay 0, and a later press from finger 1 would be refused for a gesture that no longer exists. An OnDisable that forgets both ids when SinglePointer is set removes that trap. It raises no DidTouchCancel, since there is no PointerEventData to pass, and it leaves the default mode alone so that nothing changes there.

Clear is what makes pooled reuse safe, so it has to reset tapId and SinglePointer together with validId and the events. Otherwise a recycled listener would inherit the previous owner's choice. The consequence for callers is that the option must be set after Init, just as subscriptions must be made after it, and I say so in the property's comment. The comments describing the unconditional rules also need to say which mode they apply to.

A test should send the two-finger sequence in both modes, expecting two downs by default and one with the option on. It should also pin down that a plain press, release and click from one pointer still yields down, up and tap with the option on, that a press from id 1 is accepted after the listener is disabled while holding id 0 and enabled again, and that Clear returns SinglePointer to false.

@@ -1,6 +1,7 @@
 /*
  * Turns Unity pointer callbacks into four events (down, up, cancel and tap) and tracks one pointer
- * id so that up and exit can be matched to the press. Clear resets the tracking and drops every
+ * id so that up and exit can be matched to the press. With SinglePointer on, other pointers are
+ * ignored while one is tracked. Clear resets the tracking, turns SinglePointer off and drops every
  * subscriber; Init and OnDestroy both call it, so pooled reuse starts with no listeners.
  */
 namespace Evnonex
@@ -16,15 +17,28 @@
         /// </summary>
         private const int kNO_POINTER = int.MinValue;
         /// <summary>
-        /// Id of the pointer from the latest press.
+        /// Id of the pointer from the latest press that was not ignored.
         /// </summary>
         private int validId = kNO_POINTER;
+        /// <summary>
+        /// Id of the pointer whose tracked press was released last. The up ends the tracking before
+        /// the click arrives, so the click is matched against this instead of validId.
+        /// </summary>
+        private int tapId = kNO_POINTER;
+        /// <summary>
+        /// When true, the first pointer is followed until it is finished and all others raise nothing;
+        /// a tap is raised only for a press that was tracked up to its release.
+        /// Off by default and reset by Clear, so set it after Init.
+        /// </summary>
+        public bool SinglePointer { get; set; }
         public bool IsInPool { get; set; }
         public IPool LinkedPool { get; set; }
 
         public void Clear()
         {
             this.validId = kNO_POINTER;
+            this.tapId = kNO_POINTER;
+            this.SinglePointer = false;
             this.DidTouchDown = this.DidTouchTap = this.DidTouchUp = this.DidTouchCancel = null;
         }
 
@@ -38,23 +52,43 @@
             Clear();
         }
 
+        private void OnDisable()
+        {
+            // A disabled listener gets no release, and a stale id would lock out other pointers.
+            if (this.SinglePointer)
+            {
+                this.validId = kNO_POINTER;
+                this.tapId = kNO_POINTER;
+            }
+        }
+
         public void OnPointerDown(PointerEventData d)
         {
-            // Each press overwrites the tracked id, so a second finger takes over tracking.
+            // By default each press overwrites the tracked id, so a second finger takes over tracking.
+            // With SinglePointer the second finger is ignored instead.
+            if (this.SinglePointer && this.validId != kNO_POINTER && d.pointerId != this.validId)
+            {
+                return;
+            }
             this.validId = d.pointerId;
+            this.tapId = kNO_POINTER;
             this.DidTouchDown?.Invoke(this, d);
         }
 
         public void OnPointerUp(PointerEventData d)
         {
-            // Only an untracked release is dropped. A release from another pointer still raises
-            // DidTouchUp but keeps tracking: tracking 0, an up from 1 fires the event and validId
-            // stays 0.
-            if (d.pointerId != this.validId && this.validId == kNO_POINTER)
+            // By default only an untracked release is dropped. A release from another pointer still
+            // raises DidTouchUp but keeps tracking: tracking 0, an up from 1 fires the event and
+            // validId stays 0. With SinglePointer that up is dropped too.
+            if (d.pointerId != this.validId && (this.SinglePointer || this.validId == kNO_POINTER))
             {
                 return;
             }
-            if (d.pointerId == this.validId) this.validId = kNO_POINTER;
+            if (d.pointerId == this.validId)
+            {
+                this.validId = kNO_POINTER;
+                this.tapId = d.pointerId;
+            }
             this.DidTouchUp?.Invoke(this, d);
         }
 
@@ -73,7 +107,12 @@
 
         public void OnPointerClick(PointerEventData d)
         {
-            // Taps are not filtered by pointer id.
+            // Taps are filtered by pointer id only with SinglePointer.
+            if (this.SinglePointer && d.pointerId != this.tapId)
+            {
+                return;
+            }
+            this.tapId = kNO_POINTER;
             this.DidTouchTap?.Invoke(this, d);
         }
 
